When this machine is not set up for the tests, the helpers that find the program's places fail with messages that say nothing useful. A checkout without the project file ends in a null reference. An unbuilt exe folder, a misspelt request, a missing printer queue or a missing pdftotext/pdftoppm each give a bare path or an OS error. A PDF tool that fails is ignored, so a test later fails on empty text. Each of these failures should say what is missing, where it was looked for, and what to set up.

The helpers in Machine describe the places the program works in on a test machine: the repository root, the exe's folder under src/bin/Debug, the request files in tests/requests, the printer queues under /var/spool/print_listener, and the two external tools pdftotext and pdftoppm. Each helper assumes its place exists. When one does not, the failure the developer sees is whatever the runtime happens to throw. That is the weakness I want to fix. The program logic is fine. What the helpers tell a person on a badly prepared machine is poor.

findRoot walks up from the test assembly's base directory until it finds src/print_listener.csproj. If no such folder exists, folder.Parent eventually returns null. The next loop test then evaluates folder.FullName on null and throws a NullReferenceException. Root is a static readonly field, so this surfaces as a TypeInitializationException around a null reference, which points nowhere. I check for a null parent inside the loop and throw a DirectoryNotFoundException that names the starting folder and the file being sought. It still arrives wrapped in a type initializer failure, but the inner message now explains itself.

request first sets the current directory to ExeFolder, then deletes old exports, then reads the request file. With no Debug build, SetCurrentDirectory throws a generic "Could not find a part of the path" message. With a misspelt name, say "abb-bil.json", File.ReadAllText throws FileNotFoundException with only the full path. Neither hints at the cause. I check the request file first and, when it is missing, list the names tests/requests does hold. The developer sees "There is no request abb-bil.json in tests/requests; there are abb-bill.json, tax-bill.json, ..." instead of a path. I keep the exception type FileNotFoundException and pass the path as its FileName, so anything catching it behaves as before.

The request check comes before the directory change and the deletion on purpose. A request that does not exist should not cost the developer the exports already in src/bin. For the same reason I check the exe's folder before deleting anything, and say that src has to be built in Debug. That message also uses DirectoryNotFoundException, the type SetCurrentDirectory throws today. For every request that exists, the function still sets the directory, deletes the PDFs and returns the same text. The doc comment gets a sentence about the new failures so it stays true.

queue builds "/var/spool/print_listener/" + printer and lists it. A printer whose stub queue was never installed gives DirectoryNotFoundException with the bare path. The tests ask for PDFLite and BarPrinter, and another test rewrites a request to a printer named Counter. A missing queue is a real setup mistake, and so is a mistyped printer name in a new test. I keep the exception type and put the printer's name, its expected folder and a pointer to the stub printers into the message. For an existing queue the call returns exactly what Directory.GetFiles returns now.

The largest gap is in run. It starts the program with only standard output redirected, reads it to the end, waits, and returns it whatever happened. If pdftotext is not installed, Process.Start throws a Win32Exception whose text on Linux is roughly "No such file or directory". That does not say the tests need a PDF tool. If the tool starts and fails, for example on a truncated PDF, run returns an empty string. newExportTexts then hands the test " " or "", and an assertion on bill content fails far from the cause. In hasInk a failing pdftoppm leaves no PNG, and new Bitmap throws on a missing file.

I wrap the start in a try and turn Win32Exception into an InvalidOperationException. Its message says the tests need that program on the PATH to read the printed PDFs, and the original exception stays as the inner one. After the program exits, a nonzero ExitCode becomes an InvalidOperationException naming the program, its arguments, the code and what it wrote on standard error. For pdftotext on a good PDF the exit code is 0 and the returned text is unchanged, so newExportTexts gives the same folded strings. For pdftoppm the output was already ignored, and a successful run still leaves the PNG for hasInk.

Reading standard error needs care. Redirecting both streams and reading them one after the other can deadlock when the child fills the pipe that is not being read. I start StandardError.ReadToEndAsync before the synchronous ReadToEnd on standard output and take its Result only after WaitForExit. Both pipes are drained concurrently. Holding that task needs Task<String>, so System.Threading.Tasks joins the imports. System.ComponentModel joins them too for Win32Exception. Both using lines sit near the top, close together, so they are one place. The using block now takes the process variable from the try, because the start can no longer sit inside the using header.

I considered another route: leaving run alone and checking for the PNG in hasInk or for empty text in newExportTexts. That would cover only the callers I know of and would still hide the tool's own explanation. Failing inside run, where the exit code and standard error are at hand, covers both tools with one check. I also leave printed as it is. Its timeout already yields fewer files, and the tests assert on the count with Assert.Single or Assert.Equal, which already reports what arrived.

The class summary lists the places these helpers work in. I add a sentence saying that when one of them is missing, the helpers say which one and what to set up. That way a reader of the class knows the messages are deliberate and that new helpers should follow suit.

Some edges. The Root walk can stop at the filesystem root on Linux or at a drive root on Windows; in both cases Parent returns null, so the null check covers both. In request, the listing of known requests succeeds only when the folder exists; if tests/requests itself were gone, GetFiles would throw its own DirectoryNotFoundException. That case means a broken checkout, and findRoot has already succeeded by then, so I accept it. The exit-code message trims standard error so trailing newlines do not dangle after the colon.

A check for this would run pdftotext on a file that is not a PDF through newExportTexts' path, or call queue with an uninstalled printer name. It would assert the exception types, DirectoryNotFoundException and InvalidOperationException, and that the messages contain the printer name or the program name. The existing tests should pass unchanged on a prepared machine, since every success path returns what it returned before.

@@ -1,10 +1,12 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 // The tests share the exe's folder, the exports under src/bin and the printer queues.
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The places the program works in on this machine: the exe's folder under src/bin/Debug, the
-    /// exports in src/bin, and the printer queues' folders (stubs/printer).
+    /// exports in src/bin, and the printer queues' folders (stubs/printer). When one of them, or a
+    /// tool the tests read the PDFs with, is missing, the helpers say which and what to set up.
     /// </summary>
     static class Machine
     {
@@ -24,10 +27,15 @@
 
         static String findRoot()
         {
-            DirectoryInfo folder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            String start = AppDomain.CurrentDomain.BaseDirectory;
+            DirectoryInfo folder = new DirectoryInfo(start);
             while (!File.Exists(Path.Combine(folder.FullName, "src", "print_listener.csproj")))
             {
                 folder = folder.Parent;
+                if (folder == null)
+                {
+                    throw new DirectoryNotFoundException("No folder above " + start + " holds src/print_listener.csproj: the tests must run from inside the repository.");
+                }
             }
             return folder.FullName;
         }
@@ -35,16 +43,27 @@
         /// <summary>
         /// A request of tests/requests. The exe's folder becomes the current one, as where the
         /// program runs, and the PDFs exported before are deleted: past twenty, the trim of old
-        /// exports takes the new ones too.
+        /// exports takes the new ones too. A request that does not exist, or an exe's folder that
+        /// was not built, fails before anything is deleted, saying so.
         /// </summary>
         public static String request(String name)
         {
+            String path = Path.Combine(Root, "tests", "requests", name);
+            if (!File.Exists(path))
+            {
+                String[] known = Directory.GetFiles(Path.Combine(Root, "tests", "requests")).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+                throw new FileNotFoundException("There is no request " + name + " in tests/requests; there are " + String.Join(", ", known) + ".", path);
+            }
+            if (!Directory.Exists(ExeFolder))
+            {
+                throw new DirectoryNotFoundException("The exe's folder " + ExeFolder + " does not exist: build src in Debug before the tests.");
+            }
             Directory.SetCurrentDirectory(ExeFolder);
             foreach (String export in Directory.GetFiles("..", "*.pdf"))
             {
                 File.Delete(export);
             }
-            return File.ReadAllText(Path.Combine(Root, "tests", "requests", name));
+            return File.ReadAllText(path);
         }
 
         public static String[] exports()
@@ -54,7 +73,12 @@
 
         public static String[] queue(String printer)
         {
-            return Directory.GetFiles("/var/spool/print_listener/" + printer);
+            String folder = "/var/spool/print_listener/" + printer;
+            if (!Directory.Exists(folder))
+            {
+                throw new DirectoryNotFoundException("The printer " + printer + " has no queue at " + folder + ": the stub printers (stubs/printer) must be installed before the tests.");
+            }
+            return Directory.GetFiles(folder);
         }
 
         /// <summary>
@@ -121,13 +145,31 @@
             return console.ToString();
         }
 
+        /// <summary>
+        /// What the program writes on its standard output. Fails, with what it wrote on its
+        /// standard error, when it cannot start or ends with an error.
+        /// </summary>
         static String run(String program, String arguments)
         {
-            ProcessStartInfo start = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
-            using (Process process = Process.Start(start))
+            ProcessStartInfo start = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            Process process;
+            try
             {
+                process = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("The tests need " + program + " on the PATH to read the printed PDFs: " + e.Message, e);
+            }
+            using (process)
+            {
+                Task<String> error = process.StandardError.ReadToEndAsync();
                 String output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException(program + " " + arguments + " ended with " + process.ExitCode + ": " + error.Result.Trim());
+                }
                 return output;
             }
         }
